The camera's handling of how far bullets rise above the view is harder to follow than it needs to be. It keeps a second remembered value that never differs from the first when it is read, and it spells out the same easing step twice. Simplify this so the rules can be read and tuned in one place, with camera movement staying exactly as it is today.

The bullet section of the framing code keeps two pieces of state, bulletOverScreenValue and lastBulletOverScreenValue. Every pass ends by copying the first into the second, so when the next pass compares bulletOverTop with lastBulletOverScreenValue, it is really comparing with bulletOverScreenValue. The assignment of 0 in the no-bullets branch has no effect either, because the copy a few lines later overwrites it. A reader has to work all that out before trusting that the second field does nothing. On top of that, the 1.5 easing rate appears in two separate Lerp calls, one easing toward the current overshoot and one toward 0.

I want to drop the second field and treat the absence of bullets as an overshoot of 0. Then one comparison and one Lerp cover every case: take the overshoot if it is at least the held value, otherwise ease toward it. The exception is bullets that exist without overshooting, where the value must hold. Clamping a negative overshoot to 0 and always easing would be shorter still, but it would start pulling the camera back in while a low bullet is in flight, which is a visible change. So the easing branch keeps an explicit condition: a positive overshoot, or no bullets at all.

Some numbers confirm the match. With a highest bullet at 10 and the top of the view at 25, bulletOverTop is 10 + 23 - 25 = 8; from a held value of 0, both versions jump to 8. If the overshoot then falls to 6 with a deltaTime of 0.02, the Lerp factor is 0.03 and both give 7.94. If it falls to -5 instead, the present code skips the inner block and keeps 8; the new code fails the first comparison and the easing condition, and also keeps 8. With no bullets and a held value of 4, both ease to 3.88, which pushes z back by 1.164.

The boundaries sit at zero. The held value starts at 0 and only ever takes a positive overshoot or a blend toward something non-negative, so a negative overshoot can never pass the first comparison. With no bullets and a held value of 0, the new code assigns 0 where the present code Lerps from 0 to 0. GetMaxYBullets must still be called only when the count is above zero, since it probably has no sensible answer for an empty set, and the conditional expression preserves that.

bulletOverTop is recomputed before each use, so it can become a local and its field can go too. Both removed fields are private, and any forgotten use would fail to compile. The game manager's Refresh(true) call is unaffected. A test should pin the four outcomes: jump on growth, ease on shrink, hold when bullets stay below the threshold, and ease to zero once none remain. The hold case matters most, because it is the easiest to lose in a later tidy-up.

@@ -12,9 +12,6 @@
 
 	Camera fakeCam;
 	float bulletOverScreenValue;
-	float lastBulletOverScreenValue;
-
-	float bulletOverTop;
 
 	void Awake()
 	{
@@ -40,31 +37,21 @@
 		
 		y = Mathf.Min(leftTankPos.y, rightTankPos.y) + 5;
 
-		if(GameReferee.P.GetBulletCount() > 0)
+		bool hasBullets = GameReferee.P.GetBulletCount() > 0;
+		float bulletOverTop = hasBullets ? GameReferee.P.GetMaxYBullets() + 23 - ( transform.position.y + size.y / 2 ) : 0;
+
+		// A growing overshoot is taken at once, and a shrinking one is eased down at 1.5
+		// per second. Having no bullets counts as an overshoot of 0. While bullets exist
+		// but none overshoot, the value holds.
+		if(bulletOverTop >= bulletOverScreenValue)
 		{
-			bulletOverTop = GameReferee.P.GetMaxYBullets() + 23 - ( transform.position.y + size.y / 2 );
+			bulletOverScreenValue = bulletOverTop;
+		}
+		else if(bulletOverTop > 0 || !hasBullets)
+		{
+			bulletOverScreenValue = Mathf.Lerp(bulletOverScreenValue, bulletOverTop, Time.deltaTime * 1.5f);
+		}
 
-			if(bulletOverTop > 0)
-			{
-				// A growing overshoot is taken at once, and a shrinking one is eased down at 1.5
-				// per second. While bullets exist but none overshoot, the value holds.
-				if(bulletOverTop >= lastBulletOverScreenValue)
-				{
-					bulletOverScreenValue = bulletOverTop;
-				}
-				else 
-				{
-					bulletOverScreenValue = Mathf.Lerp(bulletOverScreenValue, bulletOverTop, Time.deltaTime * 1.5f);
-				}
-			}
-		}
-		else 
-		{
-			lastBulletOverScreenValue = 0;
-			bulletOverScreenValue = Mathf.Lerp(bulletOverScreenValue, 0, Time.deltaTime * 1.5f);
-		}
-		
-		lastBulletOverScreenValue = bulletOverScreenValue;
 		z -= bulletOverScreenValue * 0.3f;
 
 		float hillOverTop = Mathf.Max(0.00f , (GameManager.P.headHill.position.y + 12) - ( transform.position.y + size.y / 2 ));
